When the user presses cancel on the QR scanning reticule while the progress animation is running, the request is silently dropped. The animation then completes and the scan is reported as finished, although the user asked to leave, so they have to notice and cancel again. Please add an opt-in setting on the controller, DeferCancelDuringAnimation, that remembers such a cancel and reports it as a cancellation once the animation is over, instead of reporting a finished scan. It should be off by default, so existing users see no difference, and a remembered cancel must not survive teardown or cancelling being disallowed.

The cancel handler has a branch for the case where a visualizer exists and its IsVisualizationInProgress is true, and that branch simply returns. Nothing records that the user pressed cancel. When the visualizer later raises its finish event, VisualizationFinished calls TrackingAnimationFinished unconditionally. So the one moment when a user is most likely to realise they are scanning the wrong code is also the moment when their request has no effect at all.

Take a cancel that arrives with IsVisualizationInProgress true, followed by the finish event. Under the present lines the actions get no TrackingCanceled and one TrackingAnimationFinished. With the option set, the same sequence should give one TrackingCanceled and no TrackingAnimationFinished. With the option left at false, the sequence must give exactly what it gives today, so I make it a plain boolean property whose default is false.

The obvious alternative is to let the cancel through immediately by removing the in-progress check. I don't want that, because the check is deliberate: the header comment states it as part of the contract, and whoever receives TrackingCanceled probably tears the GUI down, which would cut the visualizer off mid-animation. Holding the request until the animation is over respects that rule and still honours the user. Reporting both callbacks at the end would be worse still, since one scan would then have two contradictory outcomes. The held cancel therefore replaces the finish callback.

All that needs remembering is a single flag. Pressing cancel three times during one animation sets it three times and still leads to one callback. I clear the flag before invoking TrackingCanceled, not after, because the receiver may well call back into this controller, for instance to remove the visualizer, and should find it with nothing outstanding. The normal path in the handler clears it too; otherwise a held request followed by a direct cancel could be reported a second time later.

The finish event is not the only way an animation can end. Losing the target probably stops it, and then no finish event would arrive to release the held request. So after passing the loss on to the visualizer, I check whether a cancel is held and the visualization is no longer in progress, and forward it at that point. If the visualizer keeps animating after a loss, the request stays held until the finish event. How quickly IsVisualizationInProgress drops to false on a loss still has to be checked in the visualizer; if it lags, the request waits longer, but another press of cancel goes through directly once the animation has stopped.

The order of that condition matters. If the visualizer were to raise its finish event from inside ImageTargetLost, the receiver could remove the visualizer before control returns, and reading a property on the now-null field would throw. Testing the held flag first avoids this, because both forwarding and teardown clear it, so the visualizer is not touched again. It also means that a controller on which the option has never been set reads nothing new from the visualizer in this method.

In VisualizationFinished I deliberately do not look at IsVisualizationInProgress. The event may be raised just before that property changes, and a check there could swallow the held request at exactly the moment it is due. The event itself is sufficient evidence that the animation is over.

Two situations have to discard a held request. The first is removal of the visualizer: the request belongs to that animation and must not turn a later scan into a cancellation. I clear it at the very top of DecommissionProcessVisualizerIfExists, ahead of the early return, so it goes even when the visualizer is already gone. The second is SetCancelTrackingAllowedState(false). Forwarding a cancel while cancelling is disallowed would contradict that state, so the request is dropped there, and allowing cancel again does not revive it. With a cancel held, then disallowed, then the finish event, the result is an ordinary TrackingAnimationFinished.

Turning the option off while a request is held is a smaller question. I let the held request stand, since it was accepted under the rules in force when the user pressed cancel, and the property's summary says so. The property lives on the controller class and not on IQRCodeReaderGUIController, which is declared elsewhere; code that holds only the interface has to set it where the controller is constructed. The header comment also needs correcting, because its statement that cancel is ignored during animation stops being unconditional.

Tests should pin down the default first: cancel during animation, then finish, yields only TrackingAnimationFinished. With the option on, the same steps yield only TrackingCanceled, and a following finish without a new cancel yields TrackingAnimationFinished again. Further cases are a loss that stops the animation, a held cancel followed by teardown and a fresh scan, and a held cancel followed by disallowing. Repeated presses during one animation should produce a single callback.

@@ -2,8 +2,10 @@
  * Builds and tears down the QR scanning GUI. It creates a reticule under AppUiTransform when the
  * GUI initializes, and creates a tracking progress visualizer on the first found target. A cancel
  * request from the reticule and the visualizer's finish event are forwarded to the actions'
- * TrackingCanceled and TrackingAnimationFinished. Cancel is ignored while it is disallowed or
- * while the visualizer is animating. RayCast must be set before the first ImageTargetFound,
+ * TrackingCanceled and TrackingAnimationFinished. Cancel is ignored while it is disallowed. While
+ * the visualizer is animating it is ignored as well, unless DeferCancelDuringAnimation is set; it
+ * is then held and forwarded once the animation is over, in place of TrackingAnimationFinished.
+ * RayCast must be set before the first ImageTargetFound,
  * because it is copied into the visualizer only when the visualizer is created.
  */
 using CalriNia.ARES.Systems.SpatialAwareness.ImageTracking;
@@ -35,6 +37,15 @@
         public ICalriNiaRayCast RayCast { get; set; }
 
         /// <summary>
+        /// When true, a cancel requested during the progress animation is held and forwarded once
+        /// the animation is over, instead of being dropped. Turning this off does not withdraw a
+        /// cancel that is already held.
+        /// </summary>
+        public bool DeferCancelDuringAnimation { get; set; }
+
+        private bool _isCancelPending;
+
+        /// <summary>
         /// The actions object goes to the base class and is also kept here, so its two callbacks
         /// can be invoked directly.
         /// </summary>
@@ -99,12 +110,19 @@
                 return;
             }
 
-            // A cancel that arrives while the progress animation runs is dropped.
+            // A cancel that arrives while the progress animation runs is dropped, or held until
+            // the animation is over when DeferCancelDuringAnimation is set.
             if(_trackingProgressVisualizer != null && _trackingProgressVisualizer.IsVisualizationInProgress)
             {
-                return;
-            }
-
+                if (DeferCancelDuringAnimation)
+                {
+                    _isCancelPending = true;
+                }
+
+                return;
+            }
+
+            _isCancelPending = false;
             _actions.TrackingCanceled();
         }
 
@@ -132,6 +150,13 @@
             if (_trackingProgressVisualizer != null)
             {
                 _trackingProgressVisualizer.ImageTargetLost();
+
+                // Losing the target can end the animation without a finish event. The pending flag
+                // is tested first, because the visualizer may be gone once a cancel was forwarded.
+                if (_isCancelPending && !_trackingProgressVisualizer.IsVisualizationInProgress)
+                {
+                    ForwardPendingCancel();
+                }
             }
         }
 
@@ -145,6 +170,9 @@
 
         public void DecommissionProcessVisualizerIfExists()
         {
+            // A held cancel belongs to the animation that is being removed.
+            _isCancelPending = false;
+
             if (_trackingProgressVisualizer == null)
             {
                 return;
@@ -160,10 +188,37 @@
         public void SetCancelTrackingAllowedState(bool isAllowed)
         {
             _isCancelAllowed = isAllowed;
+
+            // A held cancel must not come through once cancelling is disallowed.
+            if (!isAllowed)
+            {
+                _isCancelPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a held cancel, if there is one, and returns whether it did.
+        /// </summary>
+        private bool ForwardPendingCancel()
+        {
+            if (!_isCancelPending)
+            {
+                return false;
+            }
+
+            _isCancelPending = false;
+            _actions.TrackingCanceled();
+            return true;
         }
 
         private void VisualizationFinished(object sender, EventArgs e)
         {
+            // A held cancel replaces the finish callback, so a scan has only one outcome.
+            if (ForwardPendingCancel())
+            {
+                return;
+            }
+
             _actions.TrackingAnimationFinished();
         }
     } // Class
